A test can run one of the command files up to a chosen line and look at the game there, but it cannot carry on with the same file afterwards. Running the file again starts from its first line, so a test that wants a second look further on has to repeat the file's commands by hand, and those copies drift when the file changes. Let a test continue a stopped command file from where it stopped, to a later line or to its quit, and see which command comes next. A continuation that cannot be met should fail clearly. Existing runs must behave as they do now.

DoFile reads a command file, takes lines while the trimmed line does not start with `until`, and hands them to Do. Its comment says the point of stopping is that the test can look at the result. The array and the stopping place are gone once the method returns, so there is exactly one look per file. Calling DoFile again with a later `until` reads the file afresh and replays everything from the first line on a game that has already moved on.

PastAgeGate shows how this bites. It stops main-boot.txt just before the line that starts with `send PlayAsGuestButton`, leaving the title screen up. A test that wants to go further has to send that button itself, and RulesFriendsTests does spell out `send PlayAsGuestButton SimulateClick` and `frames 90` by hand. Such lines probably repeat what main-boot.txt says next, and nothing keeps the two in step.

So the run has to remember which file it is in and how far it has got. I keep the name, the lines and the index of the next one as private fields on GameRun, set by DoFile, and add DoRest to go on from there. Each GameRun is one launch, so the place belongs on the instance and not in a static, where a later launch would inherit it. Do leaves the place alone, which lets a test slip in commands of its own between two stretches of a file.

An alternative is a `from` argument on DoFile naming the line to start at. That makes the test state the stopping line twice, and a prefix such as `frames` can match many lines, so it could resume at the wrong one. A remembered index has no such ambiguity and leaves the signature of DoFile as it is.

The subtle part is where DoRest begins looking for its stop. The next line is by definition one that matched the previous `until`, so a search that includes it would stop at once and run nothing when the same prefix is given again. I always run that line and search from the one after it. Take a file of `frames 1`, `frames 2`, `frames 3`, `quit`, `frames 4`. DoFile with `frames 2` runs `frames 1` today and still does. After that, the present class offers only a replay from `frames 1`; DoRest("frames") runs `frames 2` and stops before `frames 3`, and DoRest() then runs `frames 3` and stops before `quit`.

The quit is a boundary. DoFile stops at it by default, and continuing through it would drive a game that has been told to end. DoRest therefore looks for the first line that starts with either `until` or `quit`. In the same file, with `frames 3` next, DoRest("frames 4") meets `quit` first and throws an ArgumentException naming the file and the wanted line. It does this before running anything, so the place is unchanged and the test fails at the real mistake. With the default `until`, a file that has no quit line simply runs to its end.

DoFile itself is lenient: when no line matches `until`, TakeWhile runs the whole file, even past a quit. That is arguably too kind to a typo, but tightening it would alter what callers get today, so I keep it. FindIndex returning -1 becomes the length of the file, which is the same set of lines that TakeWhile yields. The comparison also stays the same, a trimmed line and a plain StartsWith, now in one small helper that the search and the quit check share. A call such as JobsServicesTests makes, level-win.txt up to `send DownloadLevel`, gets the same commands and the same printed output.

There are also times when nothing remains: before any DoFile, at a quit line, and at the end of the file. DoRest throws an InvalidOperationException in all three, because a silent empty result would look like a stretch that ran and printed nothing. StoppedAt exposes the same condition as a value, giving the trimmed next command or null, so a test can assert its position before it goes on, and DoRest uses it for its own check.

One ordering detail matters in DoFile: I assign the lines first, so if the file cannot be read the earlier place survives intact. Within a stretch, the index moves before the commands run. If a command throws, the place is already at the stretch's end; the test has failed by then, so I accept that.

A test should pin down the five-line example above: the place after each stretch, the two exceptions, and that a refused continuation does not move the place. It can write its own file into the run's data folder, since Path.Combine returns a rooted last part as it stands, and so does not depend on the wording of a shared command file. I put it beside the class it checks. Comparing positions is enough there; the printed output of the stretches depends on the commands, which is not this class's concern.

@@ -17,6 +17,11 @@
 	{
 		public static readonly string Repo = FindRepo();
 		public readonly string Data;
+
+		// The command file that DoFile last read, and which of its lines DoRest would run first.
+		string commandFile;
+		string[] commandLines;
+		int nextCommand;
 
 		public GameRun(string data = null, bool boot = true)
 		{
@@ -47,13 +52,48 @@
 		}
 
 		// Runs a command file of tests/commands up to the line that starts with `until` (else up to its quit), so
-		// the test can look at the result.
+		// the test can look at the result. DoRest goes on from that line.
 		public string DoFile(string name, string until = "quit")
 		{
-			return Do(File.ReadAllLines(Path.Combine(Repo, "tests", "commands", name)).TakeWhile(l => !l.Trim().StartsWith(until)).ToArray());
-		}
-
-		// The first launch on this data folder: the age gate answered, the title screen shown.
+			commandLines = File.ReadAllLines(Path.Combine(Repo, "tests", "commands", name));
+			commandFile = name;
+			nextCommand = 0;
+			return DoUpTo(Array.FindIndex(commandLines, l => Starts(l, until)));
+		}
+
+		// The command of the last command file that DoRest would run first; null when none is left before its quit.
+		public string StoppedAt
+		{
+			get
+			{
+				if (commandLines == null || nextCommand == commandLines.Length || Starts(commandLines[nextCommand], "quit"))
+					return null;
+				return commandLines[nextCommand].Trim();
+			}
+		}
+
+		// Goes on with the last command file: runs the line it stopped at and those after it, up to the next line that
+		// starts with `until` (else up to its quit). An `until` that does not come before the quit runs nothing.
+		public string DoRest(string until = "quit")
+		{
+			if (StoppedAt == null)
+				throw new InvalidOperationException("No command file has commands left before its quit.");
+			int end = Array.FindIndex(commandLines, nextCommand + 1, l => Starts(l, until) || Starts(l, "quit"));
+			if (until != "quit" && (end < 0 || !Starts(commandLines[end], until)))
+				throw new ArgumentException("No line left in " + commandFile + " before its quit starts with: " + until);
+			return DoUpTo(end);
+		}
+
+		// Runs the command file's lines from the next one up to `end` (the file's end, if negative).
+		string DoUpTo(int end)
+		{
+			int from = nextCommand;
+			nextCommand = end < 0 ? commandLines.Length : end;
+			return Do(commandLines.Skip(from).Take(nextCommand - from).ToArray());
+		}
+
+		// The first launch on this data folder: the age gate answered, the title screen shown. DoRest goes on with
+		// main-boot.txt from there.
 		public string PastAgeGate()
 		{
 			return DoFile("main-boot.txt", "send PlayAsGuestButton");
@@ -135,6 +175,11 @@
 		public static View Shown()
 		{
 			return ViewManager.Instance.CurrentView;
+		}
+
+		static bool Starts(string line, string command)
+		{
+			return line.Trim().StartsWith(command);
 		}
 
 		// What a process would start without: the lazily made singletons of the game and the stand-ins (a static field
@@ -172,4 +217,28 @@
 			return typeof(GameRun).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "Repo").Value;
 		}
 	}
+
+	public class GameRunTests
+	{
+		[Fact]
+		public void DoRestGoesOnFromTheLineWhereTheFileStopped()
+		{
+			using (GameRun run = new GameRun())
+			{
+				Assert.Throws<InvalidOperationException>(() => run.DoRest());
+				// DoFile takes a full path as it stands.
+				string file = Path.Combine(run.Data, "stretches.txt");
+				File.WriteAllLines(file, new[] { "frames 1", "frames 2", "frames 3", "quit", "frames 4" });
+				run.DoFile(file, "frames 2");
+				Assert.Equal("frames 2", run.StoppedAt);
+				run.DoRest("frames");
+				Assert.Equal("frames 3", run.StoppedAt);
+				Assert.Throws<ArgumentException>(() => run.DoRest("frames 4"));
+				Assert.Equal("frames 3", run.StoppedAt);
+				run.DoRest();
+				Assert.Null(run.StoppedAt);
+				Assert.Throws<InvalidOperationException>(() => run.DoRest());
+			}
+		}
+	}
 }
